The address book tests check export and adoption of synced entries only one direction at a time. Nothing shows that a book's export, adopted into another book, gives back the same entries. Nothing covers a second sync of the same entries, where a locally typed password must survive and nothing may be duplicated. Nothing covers re-adopting after the logout clear. The export test also never uses an ID that fills all nine digits.

The sync round trip is what users rely on when moving between machines, so these paths should have tests. No existing check should be weakened.

The tests exercise `BookEntries` and `AdoptSynced` separately. The export test saves a device with ID 42, a direct target and an entry with no target. It checks that two entries come back: "id:000000042" for the device and "ip:10.0.0.5:7777" with key "KEY" for the direct one. The adoption test feeds four hand-written `BookEntry` values into a book that already holds devices 42 and 7. It checks that 42 is merged in place with its password kept, that the "ip:host" entry becomes a direct target, that the malformed entries are dropped, and that only `Adopted` fires.

What is missing is the link between those two halves. A sync only works if what one book exports is what another book can adopt. Today a change to the padding, the "ip:" prefix or the key field could break that link while each half still passes on its own literals. The useful check is a true round trip. Export a book, adopt the result into a second `AddressBook`, then compare the second book's export with the first's.

To compare two exports as a whole, I want a tiny helper that flattens a `BookEntry` into the four fields the existing test already pairs up: `Destino`, `Alias`, `Grupo` and `ClavePublica`. It returns a tuple, so two sequences of exports can be compared with one `Assert.Equal` over `Select`. That uses LINQ. `File` and `Path` are used without explicit usings, so the project's implicit usings already bring in `System.Linq`, and no import is needed. I type every tuple slot as `string?` so that the null group and key of some entries compare without trouble.

The export test never tries an ID that fills all nine digits, so it never shows that padding stops at nine. I add a fourth save, `Device(987_654_321, "Tres")`, after the target-less "Nada". It should export as "id:987654321" with no group and no key. That changes the count from two to three. It also makes the existing comment about "only two entries" false, so I reword it. The new wording says the entry without a target is left out and does not shift the ones after it. Under the present lines the test asserts `entries.Count` is 2. Under the new lines it asserts 3, and `entries[2]` must match ("id:987654321", "Tres", null, null). The two existing tuple checks on `entries[0]` and `entries[1]` stay exactly as they are.

For the round trip I use three entries. Device 7 is padded to "id:000000007" and carries group "G". The direct "10.0.0.5:7777" target carries key "KEY". Device 999_999_999 is the largest nine-digit value. The source book exports them, and a fresh book adopts the spread of that list with `[.. exported]`. I use a spread rather than passing the list directly because the existing calls hand `AdoptSynced` a collection expression. A spread works whatever collection type the parameter is declared as, while passing the list would tie the test to one signature.

The round trip then asserts several things. The copy holds three entries, and its export equals the source's export field for field and in order. `FindByDeviceId(7)` yields alias "Siete" and group "G", and `FindByDeviceId(999_999_999)` yields "Ultimo". The second saved entry's target has address "10.0.0.5:7777" and key "KEY". The last point matches what the adoption test already shows for "ip:host", where the text after the prefix becomes `Target.Address` and `ClavePublica` becomes `Target.Key`.

I also assert that every adopted entry in the copy has no password. The existing adoption test's comment says synced entries carry none, so a brand-new entry built from one can only have a null `Password`. I deliberately give the source no password. If a source password appeared in the copy, that would mean the export leaked it. Leaving the source passwordless keeps the check meaningful without resting on how the constructor treats an existing file.

The adoption test itself gets sharper in one spot. It already counts two survivors and checks the first by identity, but it never names the second. It also never shows that device 7 and the two broken entries are really gone rather than merely outnumbered. I add three assertions. The second survivor's alias is "Directo". `FindByDeviceId(7)` returns null. No saved entry has the alias "Raro", "Roto" or "Solo local". None of these loosens what is already checked.

The second sync of the same entries is the case most likely to regress quietly. A user syncs, types a password for a device, and syncs again. The existing test proves that a password survives when the entry was saved locally. It does not prove this for an entry that itself came from a sync. The new test adopts "id:000000042" as "Uno" in group "G" and "id:000000043" as "Dos" with no group, then sets a password on 42. It then adopts again with 42 renamed to "Uno bis" and 43 moved into "G".

After that second sync, the book must still hold two entries, and 42 must be the same object as before. The tuple of alias, group and password must be ("Uno bis", "G", "secreto"). Entry 43 must now report group "G", and `GroupNames()` must be exactly ["G"]. The last expectation leans on group names being drawn from entries as well as from `CreateGroup`. The groups test implies this, because creating "  casa " is matched against the "Casa" that only an entry carries.

The last gap is logout. The clearing test proves that `ClearSavedAfterLogout` empties saved entries and groups. The next thing that happens in practice is a login and a sync. The new test saves device 1 as "Viejo" in group "G" and exports it. It then clears the book and adopts the export back. Afterwards there must be a single entry with alias "Viejo" and group "G". `FindByDeviceId(1)` must return that same entry, and `GroupNames()` must be ["G"] again, even though the clear wiped the groups a moment earlier. The exported list is built from fresh `BookEntry` values, so clearing the book does not empty it before it is adopted.

I keep each new test self-contained with its own `new AddressBook()`, as the header comment promises. I attach no event handlers where counts do not matter. I also don't assert that a no-op re-adoption raises or skips `Adopted`, because nothing in the current tests pins that down and I do not want to invent behaviour. I only assert things that follow from behaviour the existing tests already rely on: nine-digit zero padding, "ip:" plus address, merging by device ID, keeping local passwords, dropping absent entries, and group names coming from entries.

Finally, the file's header comment lists what the class covers. It should now also mention the round trip, the repeated sync and adoption after logout, so a reader knows these paths have tests. The helper gets an XML summary in the same style as `Device`, so its purpose is clear where it is declared.

@@ -1,7 +1,9 @@
 /*
  * Exercises AddressBook end to end: saving and replacing entries, writing addressbook.json, the
  * capped recents list, case-insensitive groups, export to BookEntry and adoption of synced
- * entries, clearing after logout, and recording peer addresses. Each test builds a fresh
+ * entries (including exporting one book and adopting the result into another, adopting the same
+ * entries twice, and adopting again after logout), clearing after logout, and recording peer
+ * addresses. Each test builds a fresh
  * AddressBook, and the book file is looked for under TestHome.Path because TestHome points HOME
  * and USERPROFILE there. Where events matter, the handlers are attached after setup, so the counts
  * cover only the calls under test.
@@ -18,6 +20,13 @@
     /// </summary>
     static SavedConnection Device(uint id, string alias = "PC", string? group = null)
         => new() { Alias = alias, Target = ConnectionTarget.ById(id), Group = group };
+
+    /// <summary>
+    /// Flattens an exported entry into the four fields a sync carries, so two exports can be
+    /// compared as a whole.
+    /// </summary>
+    static (string?, string?, string?, string?) Fields(AddressBook.BookEntry e)
+        => (e.Destino, e.Alias, e.Grupo, e.ClavePublica);
 
     [Fact]
     public void SaveReplacesByIdPersistsAndRemoves()
@@ -103,16 +112,45 @@
         var book = new AddressBook();
         book.Save(Device(42, "Uno", "G"));
         book.Save(new SavedConnection { Alias = "Dos", Target = ConnectionTarget.Direct("10.0.0.5:7777", "KEY") });
-        // An entry without a Target is left out of the export, so only two entries come back.
+        // An entry without a Target is left out of the export and does not shift the entries after
+        // it, so three entries come back.
         book.Save(new SavedConnection { Alias = "Nada" });
+        book.Save(Device(987_654_321, "Tres"));
 
         var entries = book.BookEntries();
-        Assert.Equal(2, entries.Count);
+        Assert.Equal(3, entries.Count);
         // ID targets export as "id:" plus nine zero-padded digits; direct targets export as "ip:"
         // plus the address and carry their key in ClavePublica.
         Assert.Equal(("id:000000042", "Uno", "G", (string?)null),
             (entries[0].Destino, entries[0].Alias, entries[0].Grupo, entries[0].ClavePublica));
         Assert.Equal(("ip:10.0.0.5:7777", "Dos", "KEY"), (entries[1].Destino, entries[1].Alias, entries[1].ClavePublica));
+        // A nine-digit ID fills the field and needs no padding.
+        Assert.Equal(("id:987654321", "Tres", (string?)null, (string?)null), Fields(entries[2]));
+    }
+
+    [Fact]
+    public void ExportingOneBookAndAdoptingIntoAnotherRebuildsTheSameEntries()
+    {
+        var source = new AddressBook();
+        source.Save(Device(7, "Siete", "G"));
+        source.Save(new SavedConnection { Alias = "Dos", Target = ConnectionTarget.Direct("10.0.0.5:7777", "KEY") });
+        source.Save(Device(999_999_999, "Ultimo"));
+        var exported = source.BookEntries();
+
+        var copy = new AddressBook();
+        copy.AdoptSynced([.. exported]);
+
+        // Each exported entry comes back as one saved entry, in the same order, and exporting the
+        // copy gives exactly what the source gave.
+        Assert.Equal(3, copy.Saved.Count);
+        Assert.Equal(exported.Select(Fields), copy.BookEntries().Select(Fields));
+        // Device IDs survive the zero padding in both directions, and the direct target keeps its
+        // address and key.
+        Assert.Equal(("Siete", "G"), (copy.FindByDeviceId(7)?.Alias, copy.FindByDeviceId(7)?.Group));
+        Assert.Equal("Ultimo", copy.FindByDeviceId(999_999_999)?.Alias);
+        Assert.Equal(("10.0.0.5:7777", "KEY"), (copy.Saved[1].Target?.Address, copy.Saved[1].Target?.Key));
+        // Synced entries carry no password, so none of the adopted entries has one.
+        Assert.All(copy.Saved, s => Assert.Null(s.Password));
     }
 
     [Fact]
@@ -145,6 +183,37 @@
         Assert.Equal(("host", "K"), (book.Saved[1].Target.Address, book.Saved[1].Target.Key));
         // Adoption raises only Adopted, once, and never Changed.
         Assert.Equal((0, 1), (changed, adopted));
+        // Nothing of the dropped entries or of the local-only device is left to find.
+        Assert.Equal("Directo", book.Saved[1].Alias);
+        Assert.Null(book.FindByDeviceId(7));
+        Assert.DoesNotContain(book.Saved, s => s.Alias is "Raro" or "Roto" or "Solo local");
+    }
+
+    [Fact]
+    public void AdoptingTheSameEntriesAgainUpdatesInPlaceAndKeepsLocalPasswords()
+    {
+        var book = new AddressBook();
+        book.AdoptSynced([
+            new AddressBook.BookEntry { Destino = "id:000000042", Alias = "Uno", Grupo = "G" },
+            new AddressBook.BookEntry { Destino = "id:000000043", Alias = "Dos" },
+        ]);
+        var first = book.FindByDeviceId(42);
+        Assert.NotNull(first);
+        // A password typed locally after the first sync must outlive the next one.
+        first.Password = "secreto";
+
+        // The second sync renames 42 and moves 43 into the group; both still match the entries
+        // from the first sync by device ID, so nothing is added.
+        book.AdoptSynced([
+            new AddressBook.BookEntry { Destino = "id:000000042", Alias = "Uno bis", Grupo = "G" },
+            new AddressBook.BookEntry { Destino = "id:000000043", Alias = "Dos", Grupo = "G" },
+        ]);
+
+        Assert.Equal(2, book.Saved.Count);
+        Assert.Same(first, book.FindByDeviceId(42));
+        Assert.Equal(("Uno bis", "G", "secreto"), (first.Alias, first.Group, first.Password));
+        Assert.Equal("G", book.FindByDeviceId(43)?.Group);
+        Assert.Equal(["G"], book.GroupNames());
     }
 
     [Fact]
@@ -166,6 +235,26 @@
         Assert.Single(book.Recents);
         Assert.Equal("rejilla", book.Vista);
         Assert.Equal(0, changed);
+    }
+
+    [Fact]
+    public void AdoptingAfterLogoutRefillsSavedEntriesAndTheirGroups()
+    {
+        var book = new AddressBook();
+        book.Save(Device(1, "Viejo", "G"));
+        // The export is taken before the clear, as the server would still hold it.
+        var exported = book.BookEntries();
+        book.ClearSavedAfterLogout();
+        Assert.Empty(book.Saved);
+        Assert.Empty(book.GroupNames());
+
+        book.AdoptSynced([.. exported]);
+
+        // The next login's sync brings the entry and, through it, its group back.
+        var back = Assert.Single(book.Saved);
+        Assert.Equal(("Viejo", "G"), (back.Alias, back.Group));
+        Assert.Same(back, book.FindByDeviceId(1));
+        Assert.Equal(["G"], book.GroupNames());
     }
 
     [Fact]
